An invoice can list several WZ documents under WZKA, but the model holds only one ELEMENT_WYLICZENIOWY1. When a file has more than one, every element after the first is lost. All of them should be read, in document order, and code that reads a single element must keep working.

WZKA declares ELEMENT_WYLICZENIOWY1 as a single nullable object mapped to the element of the same name, and its summary says outright that only one is held per WZKA. An invoice that covers several dispatch notes repeats ELEMENT_WYLICZENIOWY1 inside WZKA. XmlSerializer can fill a scalar member only once, so it probably keeps the first occurrence and treats the others as unknown nodes. Take a WZKA with two children whose NR_WZ values are "WZ/1" and "WZ/2". Today the property yields the "WZ/1" element, and "WZ/2", with its ID_WZ and DATA_WZ, is gone with no error.

The plain fix is to change the property's type to a list. That would break any code that reads WZKA.ELEMENT_WYLICZENIOWY1.NR_WZ, and such importer code probably exists. So the element mapping moves to a new List<ELEMENT_WYLICZENIOWY1> member, initialised so it is never null. The old property stays under the same name and type but is marked XmlIgnore. It becomes a view that returns the first list entry, or null when the list is empty. Setting it replaces the list with just that element, or with an empty list when given null. With the two-child example, the list now holds "WZ/1" and "WZ/2", and the old property still returns "WZ/1". A single-element file behaves exactly as before. An empty WZKA gives an empty list, and the old property is null, which is what it is today.

Because the legacy property is ignored, only the list is bound to the element name, so the serializer does not see two members competing for it. When writing, each entry is emitted as its own ELEMENT_WYLICZENIOWY1, so a round trip keeps all of them. The summary comment that promises a single object becomes false and is replaced. The file has no using for System.Collections.Generic, so I add it rather than count on implicit usings.

A test should deserialize a WZKA with two elements and check that the list has a count of two and the expected NR_WZ order. It should also check that the legacy property returns the first element, and that an empty WZKA gives an empty list and a null property.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -73,10 +74,23 @@
     public class WZKA
     {
         /// <summary>
-        /// A single object rather than a list, so one ELEMENT_WYLICZENIOWY1 per WZKA is held.
+        /// Every ELEMENT_WYLICZENIOWY1 under WZKA, in document order; an invoice may cover several WZ.
         /// </summary>
         [XmlElement(ElementName = "ELEMENT_WYLICZENIOWY1")]
-        public ELEMENT_WYLICZENIOWY1? ELEMENT_WYLICZENIOWY1 { get; set; }
+        public List<ELEMENT_WYLICZENIOWY1> ELEMENTY_WYLICZENIOWE { get; set; } = new List<ELEMENT_WYLICZENIOWY1>();
+
+        /// <summary>
+        /// The first ELEMENT_WYLICZENIOWY1, or null when there is none. Kept for code that reads a single one;
+        /// setting it replaces the whole list.
+        /// </summary>
+        [XmlIgnore]
+        public ELEMENT_WYLICZENIOWY1? ELEMENT_WYLICZENIOWY1
+        {
+            get => ELEMENTY_WYLICZENIOWE.Count > 0 ? ELEMENTY_WYLICZENIOWE[0] : null;
+            set => ELEMENTY_WYLICZENIOWE = value == null
+                ? new List<ELEMENT_WYLICZENIOWY1>()
+                : new List<ELEMENT_WYLICZENIOWY1> { value };
+        }
     }
 
     [XmlRoot(ElementName = "MAGAZYN")]
